Both side pickers always decide between the two sides, even when the opening sits at practically the same distance from each. A one-item side list, or a symmetric opening whose distances differ only by rounding, silently lands on Right or Bottom and overrides the position the caller asked for. Callers need a way to say "if neither side clearly wins, keep my default."

Today `PickLeftOrRightPossitionCloserToSides` and `PickTopBottomPossitionCloserToSides` take the middle point of the loop's face origins and measure its distance to the first and last side planes. They then set `result` to Right or Bottom, switching to Left or Top only when the second distance is strictly smaller. The caller's `defaultPossition` survives only if the loop is null or something throws. Once both distances are computed, it is always replaced. For a one-item side list the two planes are the same, so the distances are exactly equal and the answer is always Right or Bottom. The same happens for an opening centred in its host, where the two distances differ only by floating-point noise and the winner is effectively arbitrary.

I want the caller to be able to define what counts as a tie. I am adding an optional `double? tieTolerance = null` parameter to both methods. When it has a value and the absolute difference of the two distances is no more than it, the code skips the decision and `result` keeps `defaultPossition`. When it is null the decision runs exactly as before, so existing calls keep their results. A plain bool "keep default on equal distances" is not enough, because real symmetric openings almost never give bit-identical distances. A tolerance covers the one-item case, where the difference is zero, and the near-centred case. I am also not changing the built-in tie rule itself, because callers may rely on Right and Bottom winning.

The check needs `Math.Abs`, so `using System;` joins the imports. The file header says ties go to Right or Bottom. That becomes false when a tolerance is passed, so I am extending that sentence. The method summaries describe the default behaviour, which still holds. A negative tolerance can never be met by an absolute difference, so it behaves like null. A tolerance of zero catches only exact equality. The comparison is inclusive, so a difference exactly equal to the tolerance counts as a tie. The distances come from Revit geometry, so the tolerance is in internal units, and callers need to pick it with that in mind.

Example: a one-item side list with the middle point 0.5 from the single plane, called with default Left. Today this gives Right. With `tieTolerance` 0.001 it gives Left, because the difference is 0. Another example: the middle point is 1.0 from the left plane and 1.0000001 from the right. Today `rightP < leftP` is false, so the result is Right. With a tolerance of 1e-6 the difference of 1e-7 is within it, and the caller's default comes back. With a tolerance of 1e-8 it is Right again, as today.

Tests should pin down these cases for both methods. Null tolerance must reproduce the current results, including the tie going to Right or Bottom. Equal distances with a tolerance must return the default. A difference just inside and just outside the tolerance must land on opposite outcomes. A negative tolerance must act like null. The constructor and the `Faces`/`OpeningOrHole` properties used elsewhere are untouched.

@@ -3,12 +3,14 @@
  * which side of the host element a text note for that opening goes. Each pick method takes the
  * middle of the loop's face origins and measures its distance to the planes of the first and last
  * faces in the host's side list. It returns the side whose plane is farther away, with ties going
- * to Right or Bottom. If the loop is null or any step throws, the caller's default is returned
- * unchanged.
+ * to Right or Bottom. A caller may pass a tie tolerance; when the two distances differ by no more
+ * than it, the caller's default is kept instead. If the loop is null or any step throws, the
+ * caller's default is returned unchanged.
  */
 using TelvaVia.Geometry;
 using TelvaVia.Revit.SmartAssemblies.TMP.DimensionSystem.Faces;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelvaVia.WorkshopDrawings;
@@ -61,7 +63,7 @@
         /// right; a one-item list makes both distances equal and gives Right. Example: a middle
         /// point 2 from the left plane and 1 from the right gives Left.
         /// </summary>
-        internal TextNote.PositionType PickLeftOrRightPossitionCloserToSides(View view, List<FaceAndReference> mainElementLeftRight, TextNote.PositionType defaultPossition)
+        internal TextNote.PositionType PickLeftOrRightPossitionCloserToSides(View view, List<FaceAndReference> mainElementLeftRight, TextNote.PositionType defaultPossition, double? tieTolerance = null)
         {
             var result = defaultPossition;
             try
@@ -80,10 +82,15 @@
                     var leftP = mid.DistanceTo(ProjectionUtils.PointProjectionOnPlane(leftSidePlane, mid));
                     var rightP = mid.DistanceTo(ProjectionUtils.PointProjectionOnPlane(rightSidePlane, mid));
 
-                    result = TextNote.PositionType.Right;
-                    if (rightP < leftP)
+                    // Within the tie tolerance neither side is clearly farther away, so the default stands.
+                    var isTie = tieTolerance.HasValue && Math.Abs(rightP - leftP) <= tieTolerance.Value;
+                    if (!isTie)
                     {
-                        result = TextNote.PositionType.Left;
+                        result = TextNote.PositionType.Right;
+                        if (rightP < leftP)
+                        {
+                            result = TextNote.PositionType.Left;
+                        }
                     }
                 }
             }
@@ -96,7 +103,7 @@
         /// The first item is read as the top side and the last as the bottom; a middle point 1 from
         /// the bottom plane and 3 from the top gives Top, and equal distances give Bottom.
         /// </summary>
-        internal TextNote.PositionType PickTopBottomPossitionCloserToSides(View view, List<FaceAndReference> mainElementTopBottom, TextNote.PositionType defaultPossition)
+        internal TextNote.PositionType PickTopBottomPossitionCloserToSides(View view, List<FaceAndReference> mainElementTopBottom, TextNote.PositionType defaultPossition, double? tieTolerance = null)
         {
             var result = defaultPossition;
             try
@@ -114,10 +121,15 @@
                     var topP = mid.DistanceTo(ProjectionUtils.PointProjectionOnPlane(topSidePlane, mid));
                     var bottomP = mid.DistanceTo(ProjectionUtils.PointProjectionOnPlane(bottomSidePlane, mid));
 
-                    result = TextNote.PositionType.Bottom;
-                    if (bottomP < topP)
+                    // Within the tie tolerance neither side is clearly farther away, so the default stands.
+                    var isTie = tieTolerance.HasValue && Math.Abs(bottomP - topP) <= tieTolerance.Value;
+                    if (!isTie)
                     {
-                        result = TextNote.PositionType.Top;
+                        result = TextNote.PositionType.Bottom;
+                        if (bottomP < topP)
+                        {
+                            result = TextNote.PositionType.Top;
+                        }
                     }
                 }
             }
